ReusableArray mishandles data that does not start at the beginning of its array. Appending to a buffer with a non-zero offset puts the item in the wrong slot and can overwrite live data, and the buffer claims to have room when its data already reaches the end of the array.

Appended items should land right after the current data, and offset plus length should never pass the end of the array. An offset or length that does not fit should be refused at construction, as should a length that does not fit behind the current offset. Moving the offset should still work on a full buffer, shortening the length to what fits.

The class describes a window into an array: RawOffset says where the data starts and RawLength says how many items it holds. The byte-copying extension treats it that way, taking Length bytes from Data starting at Offset. Add and CanAdd do not. They treat RawLength as a position counted from the start of the array, which only matches the window when the offset is zero.

Take an array of 8 items with offset 4 and length 2, so the live items sit at indices 4 and 5. CanAdd compares 2 with 8 and says yes, which happens to be right. Add then writes to RawData[2], in front of the window, and raises the length to 3. A reader going through Offset and Length now sees indices 4, 5 and 6, and index 6 holds whatever was there before. The appended item is lost from the reader's point of view and a stale one takes its place. With the write going to RawOffset + RawLength, the item lands at index 6, exactly where the longer window expects it.

The full case is worse. With offset 4 and length 4 in the same array, the window already ends at the last element. CanAdd still compares 4 with 8 and returns true, so Add writes to RawData[4], which is the first live item, and leaves a length of 5 that runs one past the end. Once CanAdd compares the end of the window with the array size, 8 < 8 is false and Add takes its existing path, throwing the same "Can't add" exception it already uses for a full buffer.

Fixing only those two methods would leave the state they depend on unprotected. SetLength checks the new length against the whole array, so with offset 4 it accepts 8 and describes a window ending at 12. The three-argument constructor stores offset and length without looking at them at all. Either way the object promises data that does not exist, and the failure only appears later in whoever reads it. I want one rule to hold after construction and after each setter: the offset and the length are not negative, and their sum does not exceed the array length.

For SetLength, that means comparing with RawData.Length - RawOffset and keeping the ArgumentOutOfRangeException for newLength. For the constructor, it means the same kind of check, reported separately for offset and length so the parameter name points at the wrong value. I compare length with data.Length - offset instead of adding the two, because a very large length added to an offset could wrap to a negative number and slip through. The null check stays ahead of this, so a null array still gives ArgumentNullException.

SetOffset is the one place where throwing would be wrong. A buffer whose length equals its array size is an ordinary state, and a caller who wants to skip a header naturally moves the offset first and sets the length next. If SetOffset refused any offset that made the current length overrun, that sequence would stop working. So it shortens the length to what is left behind the new offset. For an array of 8 with offset 0 and length 8, SetOffset(3) today leaves a length of 8 and a window ending at 11; afterwards it leaves a length of 5. A following SetLength(5) or anything smaller still succeeds. Its own range check does not change, so an offset equal to the array length is still accepted and now gives an empty window.

Two consequences are visible to callers. Moving the offset forward and then back does not bring the old length back, since the object does not remember it. Also, when both values change, the offset has to be set first: asking for a long length while an old large offset is in force is refused, even if the caller means to move the offset back right after. I could avoid that by leaving both setters loose and checking only on use, but then an invalid window would stay readable through Offset and Length, which is the weakness I am trying to close. The comments on the two setters should say this plainly. Whether any caller sets the length before moving the offset back still has to be checked.

For buffers with a zero offset, nothing moves. RawOffset + RawLength is then just RawLength, so CanAdd, Add and the bound in SetLength give the results they give today. The byte extension builds its copy with offset 0 and a length limited to the source length, and probably to the size of its new array as well, so the constructor check should not affect it. FrameTranscoder uses the constructor that takes only an array, which is not involved here.

The fields are protected, so a derived class could still assign an overrunning pair directly. I leave that alone; CanAdd uses a less-than comparison, so even then it answers false instead of writing past the end.

Tests should pin down both append cases above, checking the slot that was written and the resulting length. They should also cover SetLength at exactly the remaining space and one above it, SetOffset on a full buffer and at the array length, and the constructor with a negative offset, a negative length, an exact fit, a length one too large and a length of int.MaxValue with a non-zero offset. One append at offset zero should guard the common path.

@@ -66,12 +66,23 @@
         /// <param name="data">Данные</param>
         /// <param name="offset">Смещение в данных во готового буфера</param>
         /// <param name="length">Длина данных в готового буфера </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение или длина данных выходят за границы массива.
+        /// </exception>
         public ReusableArray(T[] data, int offset, int length)
         {
             // Wraps an existing array with no storage, so releasing it never returns anything to a
             // pool.
             if (data == null)
                 throw new ArgumentNullException("data");
+
+            // The data must lie inside the array. The length is compared with the space left behind
+            // the offset, because offset + length could overflow.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
 
             RawData = data;
             RawOffset = offset;
@@ -118,12 +129,19 @@
         /// <summary>
         /// Установить новую длину данных.
         /// </summary>
+        /// <remarks>
+        /// Длина отсчитывается от текущего смещения. Если меняются оба значения,
+        /// сначала нужно установить смещение, а затем длину.
+        /// </remarks>
         /// <param name="newLength"> новая длина данных </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Длина отрицательна или не помещается в массив после текущего смещения.
+        /// </exception>
         public void SetLength(int newLength)
         {
-            // Checked against the whole array and not against the offset, so offset plus length
-            // can run past the end.
-            if (newLength < 0 || newLength > RawData.Length)
+            // Only the space behind the offset is available, so offset plus length never runs
+            // past the end of the array.
+            if (newLength < 0 || newLength > RawData.Length - RawOffset)
                 throw new ArgumentOutOfRangeException("newLength");
 
             RawLength = newLength;
@@ -132,6 +150,10 @@
         /// <summary>
         /// Установить новое смещение данных.
         /// </summary>
+        /// <remarks>
+        /// Если данные перестают помещаться в массив, их длина уменьшается до
+        /// оставшегося места. При обратном сдвиге прежняя длина не восстанавливается.
+        /// </remarks>
         /// <param name="newOffset"> новое смещение данных. </param>
         public void SetOffset(int newOffset)
         {
@@ -139,6 +161,12 @@
                 throw new ArgumentOutOfRangeException("newOffset");
 
             RawOffset = newOffset;
+
+            // Shorten instead of throwing, so that a full buffer can be moved first and given its
+            // new length afterwards.
+            var available = RawData.Length - newOffset;
+            if (RawLength > available)
+                RawLength = available;
         }
 
         /// <summary>
@@ -147,8 +175,8 @@
         /// <returns> возвращает true если буфер не заполнен. </returns>
         public bool CanAdd()
         {
-            // Compares the length with the array size and ignores RawOffset.
-            return RawLength < RawData.Length;
+            // The data ends at RawOffset + RawLength, and that slot must still be in the array.
+            return RawOffset + RawLength < RawData.Length;
         }
 
         /// <summary>
@@ -160,8 +188,8 @@
             if (!CanAdd())
                 throw new Exception("Can't add");
 
-            // Writes at RawLength, counted from the start of the array rather than from Offset.
-            RawData[RawLength] = item;
+            // Writes right after the current data, counted from Offset.
+            RawData[RawOffset + RawLength] = item;
             ++RawLength;
         }
 
